Room keys that depend on the team exist only as fixed red and blue pairs: kills, goals, flags, base position and flag position. Code that knows a team name has to branch between the two constants for each of these. A third team, or any name held in a variable, has no key at all. Flag owners already have a run-time builder that takes a flag name. I want the same for the other per-team room keys. For red and blue, the result must be exactly the strings stored today, so that existing room data, the existing constants and the score reset all keep matching.

The class holds every custom property key as a string constant. The one exception is FlagOwner, which concatenates "flagOwner_" with a flag name. The room section then lists team-dependent keys in pairs: RedKills and BlueKills, RedGoals and BlueGoals, RedFlags and BlueFlags, BasePosNum_Red and BasePosNum_Blue, FlagPosNum_Red and FlagPosNum_Blue. Nothing covers a team given as a value. A caller holding a team name such as "red" must write its own choice between two constants for every key it touches. A name other than red or blue has no key, even though the values follow an obvious pattern.

That pattern is what makes builders safe to add. The score keys are the team name followed by a capitalised suffix, so "red" plus "Kills" is "redKills", and "blue" plus "Goals" is "blueGoals". The position keys are a lowercase prefix, an underscore and the team name, so "basePosNum_" plus "red" is "basePosNum_red" and "flagPosNum_" plus "blue" is "flagPosNum_blue". Plain concatenation reproduces every existing constant exactly. This matters because the keys are matched as exact, case-sensitive strings, and the red and blue score values are also written as literals in MatchScoreReset.

I add five static methods beside FlagOwner: TeamKills, TeamGoals, TeamFlags, BasePosNum and FlagPosNum. Each takes a team name and concatenates it the same way FlagOwner does. I considered a single method that takes the team plus some selector for the kind of key. I decided against it. It needs a new enum or a magic string, and it reads worse than the separate named constants it sits beside. One method per key family mirrors the constant pairs one to one.

I also considered a static readonly array of the six score keys for resetting or iterating. There is a reflection-driven test over this type, passed in through InlineData, that probably walks its fields. An array field may not fit whatever that test expects of each field, so I keep the additions to methods only. Methods also keep the existing constants untouched. Anything compiled against RedKills or FlagOwnerRed behaves exactly as before, and FlagOwner itself does not change.

I apply no normalisation to the team name, for consistency with FlagOwner. TeamKills("red") gives "redKills", but TeamKills("Red") gives "RedKills", which matches nothing stored under RedKills. Lowercasing inside the builders might look friendlier. It would make these builders disagree with FlagOwner, which does not lowercase, and it would quietly invent keys for names that the rest of the game may store differently. The teamName player property probably holds the same lowercase names, but that still has to be checked before any caller feeds it in directly. A null team behaves like FlagOwner's null flag name: C# concatenation treats null as empty, so TeamGoals(null) gives "Goals" and BasePosNum(null) gives "basePosNum_". I document that rather than throw, to keep the two kinds of builder consistent.

Take a concrete example with the present lines. A caller that wants the goal key for the team in a variable set to "blue" must write its own conditional and ends up at BlueGoals, "blueGoals". For "green" it has nothing to return. With the builders, TeamGoals("blue") returns "blueGoals", the same string as BlueGoals. TeamGoals("green") returns "greenGoals", and FlagPosNum("green") returns "flagPosNum_green". Both follow the same shape as the red and blue keys, so a room property written under them sits alongside the existing ones.

Several comments need updating. The header comment says every member is a compile-time constant except FlagOwner, and that becomes false, so it must list the new builders. The summary on the red and blue score keys warns about the literals in MatchScoreReset. That warning still holds, and I extend it to say the team builders produce the same strings, so changing a value there also breaks the builders' agreement with the constants. The position pair gets a short comment pointing at its builders. The heading above FlagOwner widens to cover all the run-time team keys.

Tests should pin down the equalities that make the builders safe. TeamKills, TeamGoals and TeamFlags for "red" and "blue" must each equal the matching constants. BasePosNum and FlagPosNum for both teams must equal BasePosNum_Red, BasePosNum_Blue, FlagPosNum_Red and FlagPosNum_Blue. Like the existing FlagOwner("green") check, a third-team case should assert the literal shape, for example "greenKills" and "basePosNum_green". A case with a capitalised name should show that no folding happens.

Nothing else in the file changes. Existing callers keep compiling and keep getting the same values, including the example program's FlagOwner output and the score reset tests that use the constants directly. MatchScoreReset still has its own literals. Moving it onto these builders is a possible follow-up, but not something this change does.

@@ -1,9 +1,10 @@
 /*
  * Holds the string keys under which room-wide state and per-player state are stored as custom
  * properties, grouped as room keys, player keys and flag-owner keys. Every member is a
- * compile-time constant except FlagOwner, which builds a flag-owner key from a flag name at run
- * time. Keys are matched as exact, case-sensitive strings, so a changed value no longer finds
- * entries written under the old one.
+ * compile-time constant except FlagOwner and the team key builders (TeamKills, TeamGoals,
+ * TeamFlags, BasePosNum, FlagPosNum), which build a key from a flag or team name at run time and
+ * return the same strings as the matching red and blue constants. Keys are matched as exact,
+ * case-sensitive strings, so a changed value no longer finds entries written under the old one.
  */
 namespace Martian.Core.Keys
 {
@@ -24,7 +25,8 @@
         public const string DisplayId = "displayId";
         /// <summary>
         /// The values of the red and blue kill, goal and flag keys are also written as literals in
-        /// MatchScoreReset, so changing one here needs the same change there.
+        /// MatchScoreReset, so changing one here needs the same change there. TeamKills, TeamGoals
+        /// and TeamFlags build these same strings from a team name, so their pattern must match too.
         /// </summary>
         public const string RedKills = "redKills";
         public const string BlueKills = "blueKills";
@@ -32,6 +34,7 @@
         public const string BlueGoals = "blueGoals";
         public const string RedFlags = "redFlags";
         public const string BlueFlags = "blueFlags";
+        // Team base and flag positions; BasePosNum(team) and FlagPosNum(team) build these keys.
         public const string BasePosNum_Red = "basePosNum_red";
         public const string BasePosNum_Blue = "basePosNum_blue";
         public const string FlagPosNum_Red = "flagPosNum_red";
@@ -64,7 +67,7 @@
         public const string FlagOwnerRed = "flagOwner_red";
         public const string FlagOwnerBlue = "flagOwner_blue";
 
-        // Dynamic flag owner key.
+        // Dynamic flag owner and team keys.
         public static string FlagOwner(string flagName)
         {
             // Concatenates the fixed prefix with the name, so FlagOwner("red") returns
@@ -72,5 +75,35 @@
             // because C# string concatenation treats null as empty.
             return "flagOwner_" + flagName;
         }
+
+        // Team score keys. Each appends a suffix to the team name, so TeamKills("red") returns
+        // "redKills", the same key as RedKills. The name is used as given, without changing its
+        // case, and a null name yields only the suffix, as with FlagOwner.
+        public static string TeamKills(string teamName)
+        {
+            return teamName + "Kills";
+        }
+
+        public static string TeamGoals(string teamName)
+        {
+            return teamName + "Goals";
+        }
+
+        public static string TeamFlags(string teamName)
+        {
+            return teamName + "Flags";
+        }
+
+        // Team position keys. Each prefixes the team name, so BasePosNum("blue") returns
+        // "basePosNum_blue", the same key as BasePosNum_Blue. A null name yields only the prefix.
+        public static string BasePosNum(string teamName)
+        {
+            return "basePosNum_" + teamName;
+        }
+
+        public static string FlagPosNum(string teamName)
+        {
+            return "flagPosNum_" + teamName;
+        }
     }
 }
